The tutorial step that waits for a cell to be selected looks its cell up afresh each time, but the collider height and whitelist flag it records belong only to the cell found at the start. If the lookup later gives a different cell, the first keeps its taller collider and whitelist entry, the second receives the wrong height, and the player is asked to select a cell that was never made ready. While the step runs, its preparation should follow the cell being waited for, and every cell it touched should be put back as it was.

The step keeps two pieces of state, the original collider height and whether it added a whitelist entry. Both describe the cell found in OnActionStarted. OnActionEnded does not remember which cell that was. It calls _cellInfo.GetCell() again and applies the recorded values to whatever comes back, and IsExitConditionMet does its own lookup too. Nothing ties the three answers together, so the code is correct only as long as every lookup yields the same cell. Whether a board can really swap cells during a step still has to be checked, but a lookup that is repeated rather than stored probably exists because the answer can change.

Take the figures from the existing comment: an original height of 1.5 and a distance of 2, so cell A is raised to 3.5 and whitelisted. Suppose the lookup then returns cell B, whose own height is 1.0. Today the exit check waits for B, which has had neither its collider raised nor a whitelist entry added by this step. At the end B is set to 1.5, A stays at 3.5, and the whitelist removal is requested for B while A's entry remains. Both cells are left wrong.

There is a second, narrower case. If no cell is found at the start, OnActionStarted returns before recording anything, so on a fresh instance the stored height is still 0. If a cell has turned up by the time OnActionEnded runs, that cell's collider height is set to 0. The window is small, because a missing cell makes the exit check return true at once, but the result would be a cell that is hard or impossible to hit afterwards.

The smallest remedy would be to remember the starting cell and undo the changes on that one. That cures the clean-up but leaves the player waiting on B without the help the step is meant to give. The opposite choice, using the starting cell for the exit check as well, would hold the tutorial on a cell that the lookup no longer names. So I want the preparation itself to move: one method that prepares a cell, one that releases the prepared cell, and a stored reference that says which cell the recorded height and flag belong to. Preparing always releases first, so there is never more than one prepared cell.

The hand-over has to happen somewhere that runs while the step is waiting. IsExitConditionMet is the one member here that is probably polled, and it already performs the lookup, so I put it there. A condition check with a side effect is not ideal, so I limit it with a running flag that is set at the start and cleared at the end. A check made before the step starts or after it ends then only answers the question and touches no cell. The flag is set before the null return in OnActionStarted, so a cell that appears late can still be picked up.

Order matters inside the check. Preparing a cell clears the selection, because selecting the same object again would otherwise not register. If I prepared B before asking whether it is selected, a player who had already selected it would have that choice thrown away. I therefore ask first and return true when B is selected, exactly as now, and only move the preparation when the answer is no. With the earlier figures, the check puts A back to 1.5 and removes its entry, raises B from 1.0 to 3.0 and whitelists it, and the end of the step returns B to 1.0.

Releasing has to cope with a prepared cell that no longer exists. The null comparison covers that, and the method then returns without touching anything, much as the present clean-up does when its lookup fails. In the late-cell case nothing has been prepared unless a check picked the cell up, so no height of 0 is ever written. A whitelist entry that somebody else made is still left alone, since the returned flag is recorded for each prepared cell.

I keep the final deselect tied to the lookup, as it is today: it happens when a cell is found at the end and not otherwise. When the lookup gives the same cell throughout, the sequence of collider, whitelist and selection calls is unchanged. One thing to check is whether the collider height methods tolerate a cell whose item has gone, because a hand-over may now call them on a cell that has just been emptied or not yet filled.

Tests should pin down the swap from A to B with both heights and both whitelist entries, a pre-existing entry that survives the step, a replacement cell that is already selected at the check, a cell that is missing at the start but present at the end, and a check after the end that changes nothing.

@@ -2,7 +2,8 @@
  * Waits for the player to select one board cell. At start it can make the cell's item collider
  * taller, clears any selection and whitelists the cell in the selection manager. The step exits
  * once that cell is selected. At end it restores the collider, removes the whitelist entry if it
- * added one and deselects.
+ * added one and deselects. If the lookup turns up another cell while the step is running, the
+ * collider and whitelist changes move over to that cell.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -15,17 +16,31 @@
     {
         private TutorialActionCellInfo _cellInfo;
         private TutorialActionPositionInfo _positionInfo;
+        private bool _isRunning;
+
+        // The cell this step has changed, if any. The two fields after it describe that cell only.
+        private Cell _preparedCell;
         private bool _objectWasWhitelisted;
         private float _originalColliderHeight;
 
         public override void OnActionStarted()
         {
+            _isRunning = true;
+
             Cell cell = _cellInfo.GetCell();
             if (cell == null)
             {
                 return;
             }
             
+            PrepareCell(cell);
+        }
+
+        private void PrepareCell(Cell cell)
+        {
+            ReleaseCell();
+
+            _preparedCell = cell;
             _originalColliderHeight = cell.GetItemColliderHeight();
             
             // Distance comes from the message's position info. With 1.5 as the original height and
@@ -38,27 +53,38 @@
             // deselect otherwise we will never call select again on the same object
             SelectionManager.Instance.Deselect();
 
-            // The returned flag is kept so OnActionEnded only removes a whitelist entry that this
+            // The returned flag is kept so ReleaseCell only removes a whitelist entry that this
             // step created.
             _objectWasWhitelisted = SelectionManager.Instance.WhiteListGameObject(cell.gameObject);
         }
 
         public override void OnActionEnded()
         {
-            Cell cell = _cellInfo.GetCell();
-            if (cell == null)
+            _isRunning = false;
+            ReleaseCell();
+
+            if (_cellInfo.GetCell() != null)
+            {
+                SelectionManager.Instance.Deselect();
+            }
+        }
+
+        private void ReleaseCell()
+        {
+            // Either nothing was prepared or the prepared cell no longer exists.
+            if (_preparedCell == null)
             {
                 return;
             }
             
-            cell.SetItemColliderHeight(_originalColliderHeight);
+            _preparedCell.SetItemColliderHeight(_originalColliderHeight);
             
             if (_objectWasWhitelisted)
             {
-                SelectionManager.Instance.RemoveGameObjectFromWhiteList(cell.gameObject);
+                SelectionManager.Instance.RemoveGameObjectFromWhiteList(_preparedCell.gameObject);
             }
             
-            SelectionManager.Instance.Deselect();
+            _preparedCell = null;
         }
 
         public override bool IsExitConditionMet()
@@ -71,7 +97,19 @@
                 return true;
             }
             
-            return SelectionManager.Instance.IsSelected(cell.gameObject);
+            // Asked before any hand-over, because preparing a cell clears the selection.
+            if (SelectionManager.Instance.IsSelected(cell.gameObject))
+            {
+                return true;
+            }
+
+            // The lookup now gives another cell than the prepared one, so the preparation follows.
+            if (_isRunning && cell != _preparedCell)
+            {
+                PrepareCell(cell);
+            }
+
+            return false;
         }
 
         public override void LoadFromMessage(TutorialActionMessage message)
